The per-frame drawing code of Draw2DLine is harder to follow than the job deserves. The mesh building method takes a list of points but quietly ignores it and reads the public field instead, keeps two counters that always agree, and repeats the same index arithmetic for every corner. Update mixes render queue bookkeeping with drawing, and hides the public width behind a local of the same name that means something else. Please simplify this so that each rule is stated once. The rendered line, its queue and the public fields must stay exactly as they are.

The drawing path does three jobs: it keeps the material's render queue in step with sorttarget, it works out a half thickness, and it turns the points into a mesh of quads. None of these is wrong on screen today. The trouble is that the code says several things twice, and in one place says something untrue, so anyone adjusting the geometry has to check more than they should.

The untrue part is the signature of CreateMeshLineWidth. It accepts _point, yet the face count, the loop bound and both endpoint reads use the field point. The call in Update passes that same field, so the result is right by coincidence. If the field held three points and someone passed a separate array of two, the present code would still build two segments and 8 vertices from the field. With the parameter honoured, that call builds one segment and 4 vertices. I prefer using the parameter to dropping it, because the method then depends only on its arguments for geometry, which is plainly what the signature intends.

The second argument has a naming problem. Update declares a local called width that hides the public field width, so it needs this.width inside its own initialiser, and the two differ in meaning: the field is the full thickness, the local is the scaled half. The method then receives it as _width and applies it on each side of the centre line. I call it halfWidth and _halfWidth, and leave the formula and its order of evaluation alone. The public field keeps its name, since scenes probably have it serialised.

Inside the loop, cnt starts at zero and goes up once per pass, exactly as i does, and nothing skips a pass. It carries no information, so i can do its work. The bound point.Length-1 is also just faces, computed a few lines earlier, so the loop can run to faces and the arrays and the loop cannot disagree about how many segments there are.

The index writes are six lines with the same base expression and a different small number at the end. Those small numbers are the real content: 0, 2, 1, then 2, 0, 3. I want that order to stand once as a table, with a short inner loop adding the first vertex of the segment. The index count per segment then comes from the table's length, and the vertex count gets a named constant. The table must keep this exact order, since reversing a triangle would change its winding, and the shader's culling may depend on that.

The normal is written as the difference of two vectors built from mixed coordinates, which takes a moment to decode. Expanded, it is (p1.y - p0.y, p0.x - p1.x), so I write that directly. The same two subtractions take place, and I still normalise a Vector3, so very short segments are treated as they are now. Two identical consecutive points still give a zero normal and a quad with no area.

The vertices deserve care over z. Today every vertex is made from x and y only, so the z of a point is dropped and the vertex lies at z zero. Writing p0 - n with Vector3 endpoints would let the point's z through, which changes the picture. Holding p0, p1 and n as Vector2 keeps the short form and yields z zero on conversion back. It also covers an object scaled to zero, where the half width becomes infinite: multiplying a zero z by infinity would give a NaN that the present code never writes into z.

Take the points (0,0), (10,0), (10,5) with a half width of 1. The first normal is (0,-1), so the present lines give (0,1), (0,-1), (10,-1), (10,1). The second is (1,0), giving (9,0), (11,0), (11,5), (9,5). The indices are 0, 2, 1, 2, 0, 3 and 4, 6, 5, 6, 4, 7. The new lines compute the same eight vertices in the same order, and the table plus bases 0 and 4 gives the same twelve indices.

For the queue, Update currently nests three conditions, and the rule for sorttype is split between a test for EQUAL and a conditional expression for the rest. I move the whole step into its own method that returns early when sorttarget or its draw call is missing, and put the mapping from sorttype to an offset in one switch. A target queue of 3000 gives 3001 for FRONT, 2999 for BACK and 3000 for EQUAL, under both forms. BACK stays the fallback case, because today anything that is neither EQUAL nor FRONT subtracts one.

Two details of that step must survive. The material is written only when the computed queue differs from _lastQueue, and when the target is missing neither the material nor _lastQueue is touched, so the last queue persists. The call also stays inside the point.Length > 1 guard and ahead of the colour assignment, so a line with fewer than two points still leaves the queue alone.

I considered going further, for instance reusing the vertex arrays between frames or rebuilding the mesh only when the points change. Both alter when work happens and raise questions about points edited in place, so they do not belong in a tidy-up. Callers see nothing new: CardDispARBaseMain assigns color on its charaFrameLine, and that field and its per-frame copy to the material are untouched. The new members are private, so the inspector should not show them either.

A test should pin the vertex and index arrays for the three-point example, repeat it with non-zero z on the points to confirm the vertices remain at z zero, and include a duplicated point. For the queue, the three sorttype values against a target of 3000 are enough, together with a case where the target goes away after a queue has been set and the material keeps it.

@@ -29,6 +29,11 @@
 	private Mesh						m_Mesh;
 	private Material				m_LineMaterial;
 
+	// Each segment is one quad. QUAD_TRIS lists the corners of its two triangles, counted from
+	// the first vertex of the segment.
+	private const int				QUAD_VERTS = 4;
+	private static readonly int[]	QUAD_TRIS = { 0, 2, 1, 2, 0, 3 };
+
 	void Awake () {
 		m_LineMaterial = createLineMaterial(color);
 		if ( m_Mesh == null ) {
@@ -52,23 +57,12 @@
 	void Update(){
 		// At least two points are needed to form a segment.
 		if( point.Length > 1 ) {
-			if( sorttarget != null && sorttarget.drawCall != null ) {
-				int q = sorttarget.drawCall.renderQueue;
-				if( sorttype != RenderType.EQUAL ) {
-					// For example, a target queue of 3000 with FRONT gives 3001.
-					q += ( sorttype == RenderType.FRONT ) ? 1 : -1;
-				}
-				// The material is only written when the queue changes.
-				if( _lastQueue != q ) {
-					_lastQueue = q;
-					m_LineMaterial.renderQueue = _lastQueue;
-				}
-			}
+			UpdateRenderQueue();
 			m_LineMaterial.color = color;
 			// Scales the half-width by camera scale over own scale so the on-screen thickness
 			// stays steady.
-			float width = UICamera.mainCamera.transform.lossyScale.magnitude / transform.lossyScale.magnitude * this.width * 0.5f;
-			CreateMeshLineWidth( point, width );
+			float halfWidth = UICamera.mainCamera.transform.lossyScale.magnitude / transform.lossyScale.magnitude * width * 0.5f;
+			CreateMeshLineWidth( point, halfWidth );
 			// 描画
 			Graphics.DrawMesh(
 				m_Mesh,
@@ -79,33 +73,29 @@
 		}
 	}
 
-	void CreateMeshLineWidth( Vector3[] _point, float _width )
+	void CreateMeshLineWidth( Vector3[] _point, float _halfWidth )
 	{
 		// Each segment gets 4 vertices and 6 indices, so 3 points give 8 vertices and 12 indices.
-		int faces = point.Length - 1;
-		Vector3[]	vertices = new Vector3[faces * 4];
-		int[]		tris = new int[faces * 6];
+		int faces = _point.Length - 1;
+		Vector3[]	vertices = new Vector3[faces * QUAD_VERTS];
+		int[]		tris = new int[faces * QUAD_TRIS.Length];
 
-		int cnt = 0;
-		for( int i=0; i < point.Length-1; i++ ) {
-			Vector3 p0 = point[ i ];
-			Vector3 p1 = point[ i+1 ];
+		for( int i=0; i < faces; i++ ) {
+			// Vector2 drops the z of the points, so every vertex lies at z = 0.
+			Vector2 p0 = _point[ i ];
+			Vector2 p1 = _point[ i+1 ];
 			//法線（ベクトルの90°回転）
-			Vector3 n = ( new Vector3( p1.y, p0.x ) - new Vector3( p0.y, p1.x ) ).normalized * _width;
+			Vector2 n = new Vector3( p1.y - p0.y, p0.x - p1.x ).normalized * _halfWidth;
 			//頂点
-			vertices[ cnt*4+0 ] = new Vector3( p0.x - n.x, p0.y - n.y );
-			vertices[ cnt*4+1 ] = new Vector3( p0.x + n.x, p0.y + n.y );
-			vertices[ cnt*4+2 ] = new Vector3( p1.x + n.x, p1.y + n.y );
-			vertices[ cnt*4+3 ] = new Vector3( p1.x - n.x, p1.y - n.y );
+			int v = i * QUAD_VERTS;
+			vertices[ v+0 ] = p0 - n;
+			vertices[ v+1 ] = p0 + n;
+			vertices[ v+2 ] = p1 + n;
+			vertices[ v+3 ] = p1 - n;
 			//ポリゴン
-			tris[ cnt*6+0 ] = cnt * 4 + 0;
-			tris[ cnt*6+1 ] = cnt * 4 + 2;
-			tris[ cnt*6+2 ] = cnt * 4 + 1;
-			tris[ cnt*6+3 ] = cnt * 4 + 2;
-			tris[ cnt*6+4 ] = cnt * 4 + 0;
-			tris[ cnt*6+5 ] = cnt * 4 + 3;
-
-			cnt++;
+			for( int j=0; j < QUAD_TRIS.Length; j++ ) {
+				tris[ i * QUAD_TRIS.Length + j ] = v + QUAD_TRIS[ j ];
+			}
 		}
 
 		m_Mesh.Clear();
@@ -113,6 +103,30 @@
 		m_Mesh.triangles = tris;
 	}
 	
+	// Keeps the material's render queue in step with sorttarget, as sorttype asks.
+	private void UpdateRenderQueue()
+	{
+		if( sorttarget == null || sorttarget.drawCall == null ) {
+			return;
+		}
+		// For example, a target queue of 3000 with FRONT gives 3001.
+		int q = sorttarget.drawCall.renderQueue + GetQueueOffset( sorttype );
+		// The material is only written when the queue changes.
+		if( _lastQueue != q ) {
+			_lastQueue = q;
+			m_LineMaterial.renderQueue = _lastQueue;
+		}
+	}
+
+	private static int GetQueueOffset( RenderType type )
+	{
+		switch( type ) {
+		case RenderType.FRONT:	return 1;
+		case RenderType.EQUAL:	return 0;
+		default:				return -1;	// BACK
+		}
+	}
+
 	private Material createLineMaterial(Color color) {
 		
 		// The colour put into the shader is only the starting value; Update sets material.color
